A dimension label on a span narrower than its text draws badly. The two polylines still stop at the edges of a fixed-width text gap, so on a short span they double back past the span's own ends and run straight through the number. Short spans should get an unbroken dimension line between their ends, with the number clear of that line, on the side away from the span and nearer than the next tier. This should hold in every direction. Spans with room for the text must keep their present points and text position. Small measurements are unreadable without this.

CalVertices builds each label from two three-point polylines and a text position. In every direction the inner ends of the polylines sit at the span's middle plus and minus half of InfoLabelTextWidth, and CenterPos sits at that middle on the tier line. Nothing compares the text width with the length of the span, so the gap has the same size whether the span is long or tiny.

The corners, where the polylines turn onto the tier line, are tied to the span: they lie half a line width inside each end. As long as the gap's edges fall between the corners, the picture is right. Once the span is shorter than the text width plus one line width, the left inner end lies to the left of the left corner, and the right one to the right of the right corner. The tier segments then point outwards instead of inwards.

Take a horizontal span from x 0 to x 0.1, and suppose a text width of 0.3 and a line width of 0.01. The present lines put the left corner at 0.005 and the left inner end at 0.05 minus 0.15, which is -0.1. The right inner end is at 0.2 and the right corner at 0.095. The text is centred at 0.05 and reserves -0.1 to 0.2, so the two segments cover exactly the parts of the text that stick out, and the only stretch left empty is the one between the span's ends where a line belongs.

With the same numbers the new layout runs the left polyline from 0.005 to 0.05 and the right one from 0.05 to 0.095. They meet in the middle and read as one unbroken dimension line. The text keeps its x of 0.05 but moves off the tier line, away from the span, by half of InfoLabelWidth. For a span from 0 to 1 the inner ends stay at 0.35 and 0.65 and the text stays on the tier line, as today.

The threshold follows from the geometry, not from taste. The gap fits when half the span is at least half the text width plus half a line width, so the whole span must be at least InfoLabelTextWidth plus InfoLabelLineWidth. At exact equality the tier segments have zero length but do not double back, so I count that as fitting and leave the present result alone.

The simplest repair would be to clamp the inner ends to the corners. That stops the doubling back, but it leaves no dimension line at all, and the number still sits across both end lines, because it is wider than the space between them. Closing the gap and moving the text is what makes the number legible.

The other natural place for the text is beside the span, past its end on the same tier line. I decide against it because of chained labels: the centre view builds labels between consecutive alignments, all on Level1, so text pushed past one span would land on its neighbour's dimension line. Moving it outwards keeps it off that line.

Half a tier is a compromise. A full InfoLabelWidth would put the number exactly on the next tier's line, where another label may draw. Halfway between the two lines, the number clears both as long as its height is below InfoLabelWidth, which is probably so given that tiers are meant to stack. Two short spans side by side can still have numbers that overlap each other, since both are wider than their spans; that already happens today, and this change does not try to solve it.

The five branches repeat the same arithmetic with the axis and the sign swapped, and adding a short-span case to each would double that repetition. So each branch now only states where its two end lines start and which way is outward, as -1 or 1. LayoutHorizontal and LayoutVertical do the rest, and the tier distance and the fit test each live in one place.

I want ordinary spans to come out the same, so the starting points keep their present expressions. In particular, HorizentalDown and the fallback branch add the offset to P1M3 for the first left point, which carries along whatever z P1M3 has, while other points use zPos directly. I pass that vector through whole instead of rebuilding it. The tier line is measured from the start point's own coordinate, which is the same P1M3 or P2M3 component each branch uses now.

Points given in reverse order need a decision. The signed width or height would be negative and would always count as too short, changing the layout of a long reversed span for no reason. I compare the absolute length instead, so a long reversed span keeps its present points and only a truly short one changes. A span of zero length is simply short: the polylines meet at its middle and the text moves outwards. Below one line width the corners cross slightly, but by less than the thickness of the line.

Callers need no new calls. Other code hands LLineArray, RLineArray, TLineArray and BLineArray to line renderers and places text at CenterPos, so it picks up the short layout as it stands. Each array still holds three points, including when the inner ends coincide, so renderers set up for three points keep working. What callers do see differently on a short span is the shared inner point and the shifted CenterPos.

The comments have to follow. CenterPos is described as the midpoint of the text gap, which stops being true when there is no gap, and the array summary should say that the inner ends can coincide. The description at the top of the file also promises a gap in the middle, so it gets a sentence on short spans. The half-tier figure becomes a named constant with its reason next to it.

A test should build one label per direction on a span well below the threshold and check that the inner ends are equal, that they lie midway along the span, and that CenterPos is half of InfoLabelWidth beyond the tier line on the side away from the span. A second set, with a long span and with one just above the threshold, should pin the gap at InfoLabelTextWidth and CenterPos on the tier line. A long span with its points swapped should still have the gap, so that the absolute length is not lost later.

@@ -2,6 +2,8 @@
  * Lays out a dimension label beside a measured span: two three-point polylines that leave a gap in
  * the middle for the text, and the text position. CalVertices places the label at a distance from
  * the span that grows with the label type, so labels of different types stack in separate tiers.
+ * A span too short to hold the text gets no gap: its two polylines meet in the middle, and the text
+ * moves off the tier line, half a tier further away from the span.
  * Horizontal directions fill LLineArray and RLineArray, and vertical directions fill BLineArray
  * and TLineArray. ReCal recomputes the points and copies them onto children of the attached object
  * found by name, then writes the rounded millimetre length into the text child. UpdateLabel only
@@ -22,6 +24,11 @@
         /// </summary>
         private static float zPos = -0.001f;
         /// <summary>
+        /// How far the text of a short span moves beyond its tier line, as a fraction of
+        /// InfoLabelWidth. One half keeps it midway between this tier line and the next one.
+        /// </summary>
+        private const float ShortSpanTextShift = 0.5f;
+        /// <summary>
         /// Its integer value chooses the tier: each step moves the label a further InfoLabelWidth
         /// away from the span.
         /// </summary>
@@ -30,14 +37,16 @@
 
         /// <summary>
         /// Three points each, allocated once in the constructor and refilled in place. The pair a
-        /// direction does not use stays at zero vectors.
+        /// direction does not use stays at zero vectors. The inner ends of the used pair are the
+        /// edges of the text gap, or one shared point when the span is too short for a gap.
         /// </summary>
         public Vector3[] LLineArray;
         public Vector3[] RLineArray;
         public Vector3[] TLineArray;
         public Vector3[] BLineArray;
         /// <summary>
-        /// Midpoint of the text gap in world space, used as the text child's position.
+        /// Centre of the text in world space, used as the text child's position. It is the midpoint
+        /// of the text gap, or a point beyond the tier line when the span is too short for a gap.
         /// </summary>
         public Vector3 CenterPos;
 
@@ -96,87 +105,44 @@
         /// </summary>
         public void CalVertices()
         {
+            // The end lines are inset by half the line width, so their outer edges line up with
+            // the ends of the span.
+            var halfLine = VirtualCCHelper.InfoLabelLineWidth * 0.5f;
+
             if (_infoDir == InfoLabelDirection.HorizentalDown)
             {
-                // The tier line sits below P1 by InfoLabelBase plus type index times
-                // InfoLabelWidth. Example: type index 1 puts it InfoLabelBase + InfoLabelWidth
-                // below P1.
-                var localPosY = P1M3.y - (VirtualCCHelper.InfoLabelBase + (int) _infoType * VirtualCCHelper.InfoLabelWidth);
-
-                // Left polyline: from the span's left end, inset by half the line width, down to
-                // the tier line, then across to the left edge of a gap InfoLabelTextWidth wide
-                // centred on the span.
-                LLineArray[0] = P1M3 + new Vector3(VirtualCCHelper.InfoLabelLineWidth * 0.5f, 0, zPos);
-                LLineArray[1] = new Vector3(P1M3.x + VirtualCCHelper.InfoLabelLineWidth * 0.5f, localPosY, zPos);
-                LLineArray[2] = new Vector3((P1M.x + P2M.x) * 0.5f - VirtualCCHelper.InfoLabelTextWidth * 0.5f, localPosY, zPos);
-                // Right polyline mirrors it: from the right edge of the text gap to the inset
-                // right end, then back up to the span's height.
-                RLineArray[0] = new Vector3((P1M.x + P2M.x) * 0.5f + VirtualCCHelper.InfoLabelTextWidth * 0.5f, localPosY, zPos);
-                RLineArray[1] = new Vector3(P2M.x - VirtualCCHelper.InfoLabelLineWidth * 0.5f, localPosY, zPos);
-                RLineArray[2] = new Vector3(P2M.x - VirtualCCHelper.InfoLabelLineWidth * 0.5f, P1M.y, zPos);
-                CenterPos = new Vector3((P1M.x + P2M.x) * 0.5f, localPosY, zPos);
+                // Both end lines start at P1's height and run down to the tier line.
+                var leftStart = P1M3 + new Vector3(halfLine, 0, zPos);
+                var rightStart = new Vector3(P2M.x - halfLine, P1M.y, zPos);
+                LayoutHorizontal(leftStart, rightStart, -1f);
             }
             else if (_infoDir == InfoLabelDirection.HorizentalUp)
             {
-                // Same layout as HorizentalDown, but the tier line sits above P2 by the same
-                // offset.
-                var localPosY = P2M3.y + (VirtualCCHelper.InfoLabelBase + (int) _infoType * VirtualCCHelper.InfoLabelWidth);
-                LLineArray[0] = new Vector3(P1M3.x + VirtualCCHelper.InfoLabelLineWidth * 0.5f, P2M3.y, zPos);
-                LLineArray[1] = new Vector3(P1M3.x + VirtualCCHelper.InfoLabelLineWidth * 0.5f, localPosY, zPos);
-                LLineArray[2] = new Vector3((P1M.x + P2M.x) * 0.5f - VirtualCCHelper.InfoLabelTextWidth * 0.5f, localPosY, zPos);
-                RLineArray[0] = new Vector3((P1M.x + P2M.x) * 0.5f + VirtualCCHelper.InfoLabelTextWidth * 0.5f, localPosY, zPos);
-                RLineArray[1] = new Vector3(P2M.x - VirtualCCHelper.InfoLabelLineWidth * 0.5f, localPosY, zPos);
-                RLineArray[2] = new Vector3(P2M.x - VirtualCCHelper.InfoLabelLineWidth * 0.5f, P2M.y, zPos);
-                CenterPos = new Vector3((P1M.x + P2M.x) * 0.5f, localPosY, zPos);
+                // Both end lines start at P2's height and run up to the tier line.
+                var leftStart = new Vector3(P1M3.x + halfLine, P2M3.y, zPos);
+                var rightStart = new Vector3(P2M.x - halfLine, P2M.y, zPos);
+                LayoutHorizontal(leftStart, rightStart, 1f);
             }
             else if (_infoDir == InfoLabelDirection.VerticalRight)
             {
-                // The tier line is a vertical line to the right of P2's x, offset as in the
-                // horizontal cases.
-                var localPosX = P2M3.x + (VirtualCCHelper.InfoLabelBase + (int) _infoType * VirtualCCHelper.InfoLabelWidth);
-
-                // Bottom polyline: from the span's start, inset up by half the line width, out to
-                // the tier line, then up to the lower edge of the text gap centred on the span's
-                // middle y.
-                BLineArray[0] = new Vector3(P2M3.x, P1M3.y + VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-                BLineArray[1] = new Vector3(localPosX, P1M3.y + VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-                BLineArray[2] = new Vector3(localPosX, (P1M.y + P2M.y) * 0.5f - VirtualCCHelper.InfoLabelTextWidth * 0.5f, zPos);
-
-
-                // Top polyline: from the upper edge of the text gap up to P2's height, inset by
-                // half the line width, then back across to the span.
-                TLineArray[0] = new Vector3(localPosX, (P1M.y + P2M.y) * 0.5f + VirtualCCHelper.InfoLabelTextWidth * 0.5f, zPos);
-                TLineArray[1] = new Vector3(localPosX, P2M3.y - VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-                TLineArray[2] = new Vector3(P2M3.x, P2M3.y - VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-
-                CenterPos = new Vector3(localPosX, (P1M.y + P2M.y) * 0.5f, zPos);
+                // Both end lines start at P2's x and run right to the tier line.
+                var bottomStart = new Vector3(P2M3.x, P1M3.y + halfLine, zPos);
+                var topStart = new Vector3(P2M3.x, P2M3.y - halfLine, zPos);
+                LayoutVertical(bottomStart, topStart, 1f);
             }
             else if (_infoDir == InfoLabelDirection.VerticalLeft)
             {
-                // The tier line lies to the left of P1's x; the polylines have the same shape as
-                // in VerticalRight.
-                var localPosX = P1M3.x - (VirtualCCHelper.InfoLabelBase + (int) _infoType * VirtualCCHelper.InfoLabelWidth);
-
-                BLineArray[0] = new Vector3(P1M3.x, P1M3.y + VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-                BLineArray[1] = new Vector3(localPosX, P1M3.y + VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-                BLineArray[2] = new Vector3(localPosX, (P1M.y + P2M.y) * 0.5f - VirtualCCHelper.InfoLabelTextWidth * 0.5f, zPos);
-
-                TLineArray[0] = new Vector3(localPosX, (P1M.y + P2M.y) * 0.5f + VirtualCCHelper.InfoLabelTextWidth * 0.5f, zPos);
-                TLineArray[1] = new Vector3(localPosX, P2M3.y - VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-                TLineArray[2] = new Vector3(P1M3.x, P2M3.y - VirtualCCHelper.InfoLabelLineWidth * 0.5f, zPos);
-                CenterPos = new Vector3(localPosX, (P1M.y + P2M.y) * 0.5f, zPos);
+                // Both end lines start at P1's x and run left to the tier line.
+                var bottomStart = new Vector3(P1M3.x, P1M3.y + halfLine, zPos);
+                var topStart = new Vector3(P1M3.x, P2M3.y - halfLine, zPos);
+                LayoutVertical(bottomStart, topStart, -1f);
             }
             else
             {
                 // Any other direction is laid out like HorizentalDown.
-                var localPosY = P1M3.y - (VirtualCCHelper.InfoLabelBase + (int) _infoType * VirtualCCHelper.InfoLabelWidth);
-                LLineArray[0] = P1M3 + new Vector3(VirtualCCHelper.InfoLabelLineWidth * 0.5f, 0, zPos);
-                LLineArray[1] = new Vector3(P1M3.x + VirtualCCHelper.InfoLabelLineWidth * 0.5f, localPosY, zPos);
-                LLineArray[2] = new Vector3((P1M.x + P2M.x) * 0.5f - VirtualCCHelper.InfoLabelTextWidth * 0.5f, localPosY, zPos);
-                RLineArray[0] = new Vector3((P1M.x + P2M.x) * 0.5f + VirtualCCHelper.InfoLabelTextWidth * 0.5f, localPosY, zPos);
-                RLineArray[1] = new Vector3(P2M.x - VirtualCCHelper.InfoLabelLineWidth * 0.5f, localPosY, zPos);
-                RLineArray[2] = new Vector3(P2M.x - VirtualCCHelper.InfoLabelLineWidth * 0.5f, P1M.y, zPos);
-                CenterPos = new Vector3((P1M.x + P2M.x) * 0.5f, localPosY, zPos);
+                var leftStart = P1M3 + new Vector3(halfLine, 0, zPos);
+                var rightStart = new Vector3(P2M.x - halfLine, P1M.y, zPos);
+                LayoutHorizontal(leftStart, rightStart, -1f);
             }
         }
 
@@ -189,6 +155,72 @@
             // Nothing is recomputed until ReCal.
             P1M = VirtualCCHelper.RoundM(_p1);
             P2M = VirtualCCHelper.RoundM(_p2);
+        }
+
+        /// <summary>
+        /// Distance from the span to the tier line. Example: type index 1 gives InfoLabelBase +
+        /// InfoLabelWidth.
+        /// </summary>
+        private float TierOffset
+        {
+            get { return VirtualCCHelper.InfoLabelBase + (int) _infoType * VirtualCCHelper.InfoLabelWidth; }
+        }
+
+        /// <summary>
+        /// Whether the text gap fits between the two inset end lines of a span. The length may be
+        /// negative when the points are given in reverse order.
+        /// </summary>
+        private bool TextFits(float spanLength)
+        {
+            return Mathf.Abs(spanLength) >= VirtualCCHelper.InfoLabelTextWidth + VirtualCCHelper.InfoLabelLineWidth;
+        }
+
+        /// <summary>
+        /// Fills LLineArray, RLineArray and CenterPos. The two points are where the end lines leave
+        /// the span; outward is 1 for a label above the span and -1 for one below it.
+        /// </summary>
+        private void LayoutHorizontal(Vector3 leftStart, Vector3 rightStart, float outward)
+        {
+            var textFits = TextFits(WidthM);
+            var halfGap = textFits ? VirtualCCHelper.InfoLabelTextWidth * 0.5f : 0f;
+            var textShift = textFits ? 0f : VirtualCCHelper.InfoLabelWidth * ShortSpanTextShift;
+            var localPosY = leftStart.y + outward * TierOffset;
+            var middleX = (P1M.x + P2M.x) * 0.5f;
+
+            // Left polyline: out to the tier line, then across to the left edge of the gap.
+            LLineArray[0] = leftStart;
+            LLineArray[1] = new Vector3(leftStart.x, localPosY, zPos);
+            LLineArray[2] = new Vector3(middleX - halfGap, localPosY, zPos);
+            // Right polyline: from the right edge of the gap to the corner, then back to the span.
+            RLineArray[0] = new Vector3(middleX + halfGap, localPosY, zPos);
+            RLineArray[1] = new Vector3(rightStart.x, localPosY, zPos);
+            RLineArray[2] = rightStart;
+
+            CenterPos = new Vector3(middleX, localPosY + outward * textShift, zPos);
+        }
+
+        /// <summary>
+        /// Fills BLineArray, TLineArray and CenterPos. The two points are where the end lines leave
+        /// the span; outward is 1 for a label right of the span and -1 for one left of it.
+        /// </summary>
+        private void LayoutVertical(Vector3 bottomStart, Vector3 topStart, float outward)
+        {
+            var textFits = TextFits(HeightM);
+            var halfGap = textFits ? VirtualCCHelper.InfoLabelTextWidth * 0.5f : 0f;
+            var textShift = textFits ? 0f : VirtualCCHelper.InfoLabelWidth * ShortSpanTextShift;
+            var localPosX = bottomStart.x + outward * TierOffset;
+            var middleY = (P1M.y + P2M.y) * 0.5f;
+
+            // Bottom polyline: out to the tier line, then up to the lower edge of the gap.
+            BLineArray[0] = bottomStart;
+            BLineArray[1] = new Vector3(localPosX, bottomStart.y, zPos);
+            BLineArray[2] = new Vector3(localPosX, middleY - halfGap, zPos);
+            // Top polyline: from the upper edge of the gap to the corner, then back to the span.
+            TLineArray[0] = new Vector3(localPosX, middleY + halfGap, zPos);
+            TLineArray[1] = new Vector3(localPosX, topStart.y, zPos);
+            TLineArray[2] = topStart;
+
+            CenterPos = new Vector3(localPosX + outward * textShift, middleY, zPos);
         }
 
         //重新进行计算，不仅要计算顶点的位置，还计算attachObject对象的线段的顶点位置
